Updating the product database freezes the status window on the backup message for the entire download. The user sees nothing moving and cannot tell a slow connection from a hung program. If the download fails or the archive is unreadable, the exception escapes the window and the backup is never put back. If the archive lacks the database file, nothing tells the user. Whatever the outcome, the zip stays in the Documents folder.

The update should show download and extraction progress in the status label. On any failure it should restore the backed-up database and tell the user why. It should not leave temporary files behind.

Today the "AppDBUpdate" path runs entirely on the UI thread. StartCopyDataToLocalDB sets lblStatus to whatever BackupDatabse returns. It then builds the source URL and calls the blocking System.Net.WebClient.DownloadFile. That call pumps no messages, so the label keeps the backup text until the whole archive has arrived, and the window does not repaint meanwhile. The dispatcher flushes and DoEvents calls before and after cannot help, because nothing runs while DownloadFile is inside.

Error handling is thin as well. A WebException from DownloadFile, an exception from ZipFile.Read in DecompressDBFile, or an IOException from File.Copy in CopyDatabase all leave StartCopyDataToLocalDB unhandled and propagate out of Window_Loaded. The only recovery is the check after CopyDatabase, which copies the backup back when the target .mdb is missing. That check never runs when an exception has already escaped, and it does nothing when a file is present but is not the one the user had before.

CopyDatabase also fails quietly in one case. If the archive holds no .mdb, the inner File.Exists is false and the method returns without a word. The restore check may then copy the backup back, but the user is never told the update did not happen. The code then moves on to re-read the version and decide which window to open.

Cleanup is incomplete. The zip downloaded into the Documents folder is never deleted. The comment in CopyDatabase says Directory.Delete without the recursive flag succeeds only when the folder is empty. So an archive with any extra entry makes that call throw, after the database has already been copied into place.

For progress, the code itself suggests two routes. One is to push the whole job onto a background thread. That would force Window_Loaded to split its flow into a completion callback, because the version check and the ShowDialog calls come after the copy. It would also raise the question of which thread BackupDatabse and the other clsObjectClass helpers may run on. I prefer to keep the synchronous shape. I start the download with DownloadFileAsync and wait for it inside a nested System.Windows.Threading.DispatcherFrame, which I push with Dispatcher.PushFrame. The frame ends when the DownloadFileCompleted handler sets Continue to false. Because the download starts on the UI thread, WebClient raises its events through the dispatcher's synchronization context. The progress handler can therefore write to lblStatus directly, and the completion handler cannot run before the frame is pushed. Window_Loaded already runs ShowDialog, which pushes its own frame, so a nested frame in this handler is nothing new.

The progress handler distinguishes two cases. When TotalBytesToReceive is positive, it shows the percentage and the received and total sizes. Otherwise, for example when the server sends no length, it shows only the bytes received so far. A small FormatSize helper prints values of one mebibyte or more as MB with one decimal and smaller values as KB. It uses the current culture, so a German system shows a comma as the separator.

Take a 10,485,760-byte archive at the halfway point, with 5,242,880 bytes received. Under the present lines the label still reads the BackupDatabse text. Under the new lines it reads "Downloading product database... 50% (5.0 MB of 10.0 MB)". When extraction begins, DecompressDBFile updates the label per entry with the entry's FileName and flushes the dispatcher. CopyDatabase then shows "Installing product database..." before the copy.

If the completed event carries an Error, the download method stores it. A cancelled download becomes an OperationCanceledException. After the frame ends and the WebClient is disposed, the method throws an IOException that wraps the stored error. The caller thus sees a normal exception again, just as it did with DownloadFile.

StartCopyDataToLocalDB now returns a string: null on success, otherwise the failure text. The download and CopyDatabase sit in a try block. The catch records the exception message, so a network error, a corrupt zip and a failed copy all end in one place. CopyDatabase returns a bool, and a false result becomes the message that the archive does not contain the database file. On any failure the backup under DatabaseBackUp is copied back with overwrite, if it exists.

That replaces the old missing-file check rather than sitting beside it. On the success path, CopyDatabase has just created the target, so the old condition could never be true. On the failure paths the overwrite covers everything it covered and more. The label ends on "Product database update failed." or on "Product database version" plus the version and "installed.".

Cleanup moves into finally blocks. StartCopyDataToLocalDB deletes the zip at sDestPath. CopyDatabase removes its unzip folder recursively, whatever else the archive contained. Both go through one helper that removes a file or a folder and ignores IOException and UnauthorizedAccessException. A leftover that cannot be deleted is harmless: the next download overwrites the zip, and extraction uses OverwriteSilently. The extracted .mdb is no longer deleted separately, because the recursive delete takes it along.

In Window_Loaded, a non-null result produces a warning MessageBox owned by the window, shown before the window is hidden. After that the existing flow carries on unchanged: the version is re-read and either the sizing selection window or the update form opens. frmUpdate keeps constructing the window with "AppDBUpdate" or "ValveFinderDBUpdate" exactly as now, and the parameterless constructor used by clsObjectClass is untouched. The "ValveFinderDBUpdate" path is untouched too, because its work lives in the shared helpers.

Some failures still escape as before. DeleteFile, BackupDatabse, the configuration lookups and GetSQLVersion all run before the try block, so a failure there leaves the backup state exactly as it is today. The restore File.Copy can itself throw, as the old restore could. There is also a reentrancy edge: during the nested frame the user can interact with the window, much as the existing DoEvents calls already allow. I leave that alone.

A test should pin down four cases. First, a download that fails on a bad host yields a non-null message, restores the backup and leaves no zip behind. Second, a zip without the .mdb returns the missing-file message and removes the unzip folder. Third, a zip with an extra entry installs the database and still removes the folder, where the old non-recursive delete threw. Fourth, a normal update ends with the installed-version text in the label.

@@ -1,11 +1,14 @@
 /*
  * Refreshes one of two local databases behind a status window, then opens the sizing selection
  * window. The constructor argument chooses the path. "AppDBUpdate" backs up the product database,
- * downloads a versioned zip over HTTP into the user's Documents folder, extracts it to a folder
- * under sDBPath and copies the .mdb into place. "ValveFinderDBUpdate" hands download,
- * decompression, backup and copying to the shared clsObjectClass helpers. Both paths run
- * synchronously on the UI thread from Window_Loaded, flushing the WPF dispatcher and Windows Forms
- * message queues between steps so the status label updates can appear.
+ * downloads a versioned zip over HTTP into the user's Documents folder with progress shown in the
+ * status label, extracts it to a folder under sDBPath and copies the .mdb into place. Any failure
+ * in download, extraction or copying restores the backup and is reported to the user, and the
+ * downloaded zip and the unzip folder are removed afterwards. "ValveFinderDBUpdate" hands download,
+ * decompression, backup and copying to the shared clsObjectClass helpers. Both paths are driven
+ * from Window_Loaded on the UI thread; the product download runs asynchronously while a nested
+ * dispatcher frame keeps the window responsive, and the other steps flush the WPF dispatcher and
+ * Windows Forms message queues between them so the status label updates can appear.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,17 @@
         /// </summary>
         private string sUpdateType = "";
 
+        /// <summary>
+        /// Nested dispatcher frame that keeps the window responsive while the product database zip
+        /// downloads; the completion handler ends it.
+        /// </summary>
+        private System.Windows.Threading.DispatcherFrame objDownloadFrame = null;
+
+        /// <summary>
+        /// Error reported by the last product database download, or null when it finished normally.
+        /// </summary>
+        private Exception objDownloadError = null;
+
         public frmDownLoadVF()
         {
             InitializeComponent();
@@ -59,7 +73,14 @@
             if (sUpdateType == "AppDBUpdate")
             {
                 System.Windows.Forms.Application.DoEvents();
-                StartCopyDataToLocalDB();
+                string sFailure = StartCopyDataToLocalDB();
+
+                // The backup has already been put back at this point; the user is told why the
+                // update did not happen before the version check below picks the next window.
+                if (sFailure != null)
+                {
+                    MessageBox.Show(this, "The product database could not be updated." + Environment.NewLine + Environment.NewLine + sFailure, "Database Update", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
 
                 this.Hide();
 
@@ -111,10 +132,11 @@
 
         /// <summary>
         /// The order matters: the old backup is removed, the current database is backed up, the new
-        /// zip is downloaded and installed, and the backup is restored if no database file ends up
-        /// in place.
-        /// </summary>
-        private void StartCopyDataToLocalDB()
+        /// zip is downloaded and installed, and the backup is restored if any of the download,
+        /// extraction or copy steps fails. Returns null when the new database is installed,
+        /// otherwise the reason the update failed.
+        /// </summary>
+        private string StartCopyDataToLocalDB()
         {
             // Call this method to delete file if exist
             clsObjectClass.objclsDownLoadVF.DeleteFile("\\DatabaseBackUp\\Bratemex_DB.mdb");
@@ -151,29 +173,60 @@
             // DecompressDBFile reads the zip from this same Documents-folder path, so the two must
             // stay in step.
             string sDestPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + sFileName;
-            System.Net.WebClient Client = new System.Net.WebClient();
-            // Download from server and Copy file to Local
-            Client.DownloadFile(sSourcePath, sDestPath);
-            
+            string sFailure = null;
+            try
+            {
+                lblStatus.Content = "Downloading product database version " + strVersion + "...";
+                System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new ThreadStart(delegate { }));
+
+                // Download from server and Copy file to Local, showing progress in the status label
+                DownloadWithProgress(sSourcePath, sDestPath);
+
                 // Call this method to copy file from Netwrok to Local place
-                CopyDatabase();
-
-            // If extraction yielded no database file, the backup made above is copied back so that
-            // sDBPath still holds a Bratemex_DB.mdb.
-            if (!File.Exists(SGlobal.clsGlobalVariables.objclsGlobalVariables.sDBPath + "\\Bratemex_DB.mdb") && File.Exists(SGlobal.clsGlobalVariables.objclsGlobalVariables.sDBPath + "\\DatabaseBackUp\\Bratemex_DB.mdb"))
-            {
-                File.Copy(SGlobal.clsGlobalVariables.objclsGlobalVariables.sDBPath + "\\DatabaseBackUp\\Bratemex_DB.mdb", SGlobal.clsGlobalVariables.objclsGlobalVariables.sDBPath + "\\Bratemex_DB.mdb");
+                if (!CopyDatabase())
+                {
+                    sFailure = "The downloaded archive does not contain the database file.";
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed download, an unreadable archive or a failed copy all end here instead of
+                // leaving Window_Loaded with an unhandled exception.
+                sFailure = ex.Message;
+            }
+            finally
+            {
+                // The zip in the Documents folder is only needed for extraction.
+                DeleteDownloadLeftover(sDestPath);
+            }
+
+            // On any failure the backup made above is copied back over whatever the attempt left,
+            // so that sDBPath holds the database from before the update.
+            if (sFailure != null)
+            {
+                if (File.Exists(SGlobal.clsGlobalVariables.objclsGlobalVariables.sDBPath + "\\DatabaseBackUp\\Bratemex_DB.mdb"))
+                {
+                    File.Copy(SGlobal.clsGlobalVariables.objclsGlobalVariables.sDBPath + "\\DatabaseBackUp\\Bratemex_DB.mdb", SGlobal.clsGlobalVariables.objclsGlobalVariables.sDBPath + "\\Bratemex_DB.mdb", true);
+                }
+                lblStatus.Content = "Product database update failed.";
+            }
+            else
+            {
+                lblStatus.Content = "Product database version " + strVersion + " installed.";
             }
 
              System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new ThreadStart(delegate { }));
 
-        }
-
-        /// <summary>
-        /// Unpacks the downloaded zip and moves Bratemex_DB.mdb from the temporary unzip folder
-        /// into sDBPath.
-        /// </summary>
-        private void CopyDatabase()
+            return sFailure;
+
+        }
+
+        /// <summary>
+        /// Unpacks the downloaded zip and copies Bratemex_DB.mdb from the temporary unzip folder
+        /// into sDBPath. Returns false when the archive holds no database file; the unzip folder is
+        /// removed in every case.
+        /// </summary>
+        private bool CopyDatabase()
         {
 
             System.Windows.Forms.Application.DoEvents();
@@ -183,20 +236,28 @@
 
             string UnZipPath = SGlobal.clsGlobalVariables.objclsGlobalVariables.sDBPath + "\\Bratemex_DBUnzip";
 
-            // Function to Decompress ZIP File
-            DecompressDBFile();
-
-            // The copy happens only when extraction produced Bratemex_DB.mdb. Directory.Delete
-            // without the recursive flag succeeds only if the folder is then empty, that is, when
-            // the zip held nothing else.
-            if (Directory.Exists(UnZipPath))
-            {
-                if (File.Exists(UnZipPath + "\\Bratemex_DB.mdb"))
-                {           
-                    File.Copy(UnZipPath + "\\Bratemex_DB.mdb", SGlobal.clsGlobalVariables.objclsGlobalVariables.sDBPath + "\\Bratemex_DB.mdb");
-                    File.Delete(UnZipPath + "\\Bratemex_DB.mdb");
-                    Directory.Delete(UnZipPath);
-                }
+            try
+            {
+                // Function to Decompress ZIP File
+                DecompressDBFile();
+
+                // The copy happens only when extraction produced Bratemex_DB.mdb; otherwise the
+                // caller treats the update as failed.
+                if (!File.Exists(UnZipPath + "\\Bratemex_DB.mdb"))
+                {
+                    return false;
+                }
+
+                lblStatus.Content = "Installing product database...";
+                System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new ThreadStart(delegate { }));
+
+                File.Copy(UnZipPath + "\\Bratemex_DB.mdb", SGlobal.clsGlobalVariables.objclsGlobalVariables.sDBPath + "\\Bratemex_DB.mdb");
+                return true;
+            }
+            finally
+            {
+                // The folder goes together with anything else the zip held.
+                DeleteDownloadLeftover(UnZipPath);
             }
         }
 
@@ -215,9 +276,106 @@
             {
                 foreach (ZipEntry e in zip)
                 {
+                    lblStatus.Content = "Extracting " + e.FileName + "...";
+                    System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new ThreadStart(delegate { }));
                     e.Extract(UnZipPath, ExtractExistingFileAction.OverwriteSilently);
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Downloads sSourcePath to sDestPath asynchronously and waits for it in a nested dispatcher
+        /// frame, so the window keeps repainting and the status label shows the progress. The
+        /// download starts on the UI thread, so WebClient raises its events there. A failed or
+        /// cancelled download is rethrown as an IOException once the frame has ended.
+        /// </summary>
+        private void DownloadWithProgress(string sSourcePath, string sDestPath)
+        {
+            objDownloadError = null;
+            objDownloadFrame = new System.Windows.Threading.DispatcherFrame();
+
+            using (System.Net.WebClient Client = new System.Net.WebClient())
+            {
+                Client.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(Client_DownloadProgressChanged);
+                Client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(Client_DownloadFileCompleted);
+                Client.DownloadFileAsync(new Uri(sSourcePath), sDestPath);
+
+                // Pumps messages until Client_DownloadFileCompleted ends the frame.
+                System.Windows.Threading.Dispatcher.PushFrame(objDownloadFrame);
+            }
+            objDownloadFrame = null;
+
+            if (objDownloadError != null)
+            {
+                throw new IOException("The database archive could not be downloaded. " + objDownloadError.Message, objDownloadError);
+            }
+        }
+
+        private void Client_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
+        {
+            // Without a length from the server only the received amount can be shown.
+            if (e.TotalBytesToReceive > 0)
+            {
+                lblStatus.Content = "Downloading product database... " + e.ProgressPercentage + "% (" + FormatSize(e.BytesReceived) + " of " + FormatSize(e.TotalBytesToReceive) + ")";
+            }
+            else
+            {
+                lblStatus.Content = "Downloading product database... " + FormatSize(e.BytesReceived);
+            }
+        }
+
+        private void Client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                objDownloadError = e.Error;
+            }
+            else if (e.Cancelled)
+            {
+                objDownloadError = new OperationCanceledException("The download was cancelled.");
+            }
+
+            if (objDownloadFrame != null)
+            {
+                objDownloadFrame.Continue = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives sizes of one mebibyte or more in MB with one decimal, smaller ones in KB.
+        /// </summary>
+        private static string FormatSize(long lngBytes)
+        {
+            if (lngBytes >= 1024 * 1024)
+            {
+                return (lngBytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+            }
+            return (lngBytes / 1024.0).ToString("0") + " KB";
+        }
+
+        /// <summary>
+        /// Removes a downloaded file or an extraction folder with its contents. A leftover that
+        /// cannot be removed now does no harm, because the next update overwrites it.
+        /// </summary>
+        private void DeleteDownloadLeftover(string sPath)
+        {
+            try
+            {
+                if (File.Exists(sPath))
+                {
+                    File.Delete(sPath);
+                }
+                else if (Directory.Exists(sPath))
+                {
+                    Directory.Delete(sPath, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
